FB25 can heal a role only three times, and some of those charges are thrown away. One goes when no other living role on its side is better off, buying a single point of HP. One can also go while the displayed HP is still low although the current HP has already been raised. A charge should be spent only when displayed and current HP are both at or below 15% of maximum and the best ally ratio raises HP by at least 1. Otherwise nothing should fire, and the charge should stay available for later calls. Real heals keep their amount.

The trigger has a small budget: num starts at 3 and goes down by one for each activation. What matters to a player is therefore that each activation is worth having. The present lines decrement num as soon as index is at least 0, before the size of the heal is known. By the time addNum turns out to be zero or negative the charge has gone, and the code covers that up by raising the amount to 1.

There are two ways into that situation. The first is the entry test, which requires nowHp above zero but compares only showHp with the 15% threshold. The existing comment admits that the two values can differ. The heal adds to nowHp directly, and nothing beside that statement writes showHp, so the display is probably brought up to date elsewhere, some time later. If timeHandler runs again before then, the role still passes as low although its real HP has recovered.

Take hp 1000, nowHp 800 after a heal, showHp still 100 and a best ally ratio of 0.8. Today the showHp ratio is 0.1, so the test passes. The gain is (int)(800.5 - 800), which is 0, and it is raised to 1. nowHp becomes 801 and a charge is lost on a role that is no longer in trouble. With the new test the nowHp ratio is 0.8, the condition fails, and both nowHp and num stay as they are.

The second way in needs no lag at all. With hp 1000, nowHp and showHp both 140 and a best ally ratio of 0.1, the role is really low, but its allies are worse off. The gain is (int)(100.5 - 140), or -39, and today that also turns into a heal of 1 and costs a charge. Under the new lines the danger test still passes, since 0.14 is within the threshold, but the calculated amount is below 1, so the method returns before num is touched. The role keeps its charge and can use it if an ally is healthier on a later call.

I want both checks because neither covers the other. Testing nowHp alone at the entrance leaves the second example unsolved. Testing only the amount leaves a gap in the first: if the best ally stood at 0.9 instead of 0.8, the gain would be 100, a respectable number, yet the charge would go to a role already at 80%. I also keep the showHp test instead of replacing it with nowHp, because otherwise the trigger would start firing while the displayed HP is still above the threshold, and that is a different change in timing which nobody needs here.

The entry test now has three parts about HP and a reason that deserves explaining, so I move it into a private method, isRoleInDanger, with the 15% held in one constant used for both ratios. The alive check comes first there, and the comparison remains "at or below", so a role at exactly 150 of 1000 still qualifies. The charge check stays in timeHandler in front of the call, since it concerns the budget and not the state of the role.

For the amount, I keep the formula untouched and change only what happens to a result below 1. The decrement moves past that check, directly before nowHp is increased, so spending a charge and gaining HP always go together. Returning from inside the check also skips the heal event, the effect event and the battle-log line that the header says follow a heal, which is right, because nothing has happened that is worth showing. The AddHpDataVO has already been created at that point and is simply dropped; that is one small object per held call, and I accept it to keep the order of the remaining statements. The cap at hp stays as well.

The visible consequence is that a role with no healthier ally may sit below the threshold for many calls without the trigger showing itself. That is intended: the condition is evaluated afresh each time. An ordinary heal is unaffected. With hp 1000, nowHp and showHp at 100 and a best ratio of 0.8, the gain is 700 and nowHp becomes 800, before and after. FightModel maps id 25 to typeof(FB25), so instances are probably created from the type; I add no constructor and leave the signature of timeHandler alone, so that entry needs nothing.

A test should pin down four cases: the ordinary heal of 700 with num falling from 3 to 2, the lagging display with nowHp 800 where nothing changes, the role at 140 with a best ratio of 0.1 where nothing changes, and that same role healing on a later call once an ally has recovered. The boundary at exactly 15% is worth a case too. The header and the comments on num and on the worked example describe the old rule, so they have to be brought into line with the new one.

@@ -1,9 +1,10 @@
 /*
  * Gives a role a limited healing trigger. On each timeHandler call, it checks three conditions:
- * the role is alive, num still has charges, and its displayed HP is at most 15% of its maximum. If
- * all hold, the role raises its current HP to match the highest nowHp/hp ratio among the other
- * living roles on its side. It then dispatches a heal event and an effect event and posts a
- * battle-log line.
+ * the role is alive, num still has charges, and its displayed HP and its current HP are both at
+ * most 15% of its maximum. If all hold, the role raises its current HP to match the highest
+ * nowHp/hp ratio among the other living roles on its side. When that ratio would not raise its HP
+ * by at least 1, nothing happens and the charge is kept for a later call. Otherwise it dispatches
+ * a heal event and an effect event and posts a battle-log line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +20,38 @@
     public class FB25:GTBase
     {
         /// <summary>
-        /// Remaining activations. It is decremented only when a target ratio is found, so one
-        /// instance fires at most three times.
+        /// Remaining activations. It is decremented only when the heal raises the role's HP by at
+        /// least 1, so one instance fires at most three times and never spends a charge for
+        /// nothing.
         /// </summary>
         private int num = 3;
 
+        /// <summary>
+        /// Share of the maximum HP at or below which the role counts as in danger.
+        /// </summary>
+        private const float LOW_HP_RATE = 0.15f;
+
+        /// <summary>
+        /// Whether the role is alive and low enough to be worth a charge. showHp and nowHp must
+        /// both be low: a heal raises nowHp at once, so while showHp has not caught up, showHp
+        /// alone would still report a role that has already recovered.
+        /// </summary>
+        private bool isRoleInDanger()
+        {
+            if (roleVO.roleFightVO.nowHp <= 0)
+            {
+                return false;
+            }
+            float showRate = (float)roleVO.roleFightVO.showHp / (float)roleVO.roleFightVO.hp;
+            float nowRate = (float)roleVO.roleFightVO.nowHp / (float)roleVO.roleFightVO.hp;
+            return showRate <= LOW_HP_RATE && nowRate <= LOW_HP_RATE;
+        }
+
         public override void timeHandler()
         {           
-            // The threshold is tested on showHp, while the gain below is computed from nowHp, so
-            // the two values can differ.
-            if (roleVO.roleFightVO.nowHp > 0 && num > 0 && ((float)roleVO.roleFightVO.showHp / (float)roleVO.roleFightVO.hp) <= 0.15f)
+            // The threshold is tested on both showHp and nowHp, which can differ. The gain below is
+            // computed from nowHp.
+            if (num > 0 && isRoleInDanger())
             {
                 List<RoleVO> rvoList;
                 if (roleVO.roleFightVO.POS < 4)
@@ -57,18 +80,20 @@
                     }
                     if(index >= 0)
                     {
-                        num--;
                         // Example: hp 1000, nowHp 100 and a best ally ratio of 0.8 give
-                        // (int)(800.5 - 100) = 700, so nowHp becomes 800. A result below 1 is
-                        // raised to 1, and the total is capped at hp.
+                        // (int)(800.5 - 100) = 700, so nowHp becomes 800. A best ratio of 0.1 gives
+                        // (int)(100.5 - 100) = 0, and a result below 1 does not fire at all. The
+                        // total is capped at hp.
                         int addNum = (int)((roleVO.roleFightVO.hp * max) + 0.5f - roleVO.roleFightVO.nowHp);                        
                         AddHpDataVO addHpDataVO = new AddHpDataVO();
                         addHpDataVO.roleVO = roleVO;
                         addHpDataVO.addNum = addNum;
                         if (addHpDataVO.addNum < 1)
                         {
-                            addHpDataVO.addNum = 1;
+                            // No other role is better off, so keep the charge for a later call.
+                            return;
                         }
+                        num--;
                         roleVO.roleFightVO.nowHp += addHpDataVO.addNum;
                         if (roleVO.roleFightVO.nowHp > roleVO.roleFightVO.hp)
                         {
